Applying a theme always tears out the application's color resources and loads them again, even when the requested light or dark variant is already in effect. A real switch makes WPF refresh the resources twice, with a moment in between when no color dictionary is merged. Re-applying the current variant should leave the loaded colors alone, and a normal switch should cost a single resource refresh. Afterwards there must still be exactly one color dictionary, the right variant, taking precedence over every other merged dictionary. This matters because each refresh reaches every open window.

SwapColorsDictionary treats every call the same way. It collects each merged dictionary whose source contains ColorsLight or ColorsDark, removes them one at a time, then builds a ResourceDictionary from the wanted address and appends it. Nothing asks whether the wanted dictionary is already there, so a call that changes nothing visible costs as much as a real switch.

The expensive part is not the scan, which covers a handful of entries. Each change to the application's MergedDictionaries collection makes WPF notify the owners of those resources, and everything bound through a dynamic resource in the open windows is looked up again. Setting Source on a new ResourceDictionary also loads and parses the XAML. A plain switch therefore pays for one load and two refreshes, and the first refresh happens while no color dictionary is merged, so its work is thrown away by the second.

Take merged dictionaries of a controls dictionary followed by /Themes/ColorsLight.xaml, with light requested. Today the light entry is removed, the same file is loaded again and a fresh copy is appended: two collection changes to end where it started. With the new code the last entry is recognised as a color dictionary, its Source equals ColorsLightUri, and the collection is not touched. If dark is requested instead, today's code again makes two changes, while the new code assigns the dark dictionary into the last slot, which the collection reports as one replacement.

Position is the constraint that shapes this. Later merged dictionaries win over earlier ones, and the present code always leaves the colors at the end because it appends. Replacing the old dictionary wherever it happens to sit would be simpler, but it could let a dictionary merged after it start overriding the colors. So I only reuse or replace the entry when it is already last. If something else is last, I append the wanted dictionary and then drop the older one, which is two changes, the same as now. The call sits after _ltThemeService.Apply, and that order matters for the same reason, so I state it in a comment there. Whether that service merges dictionaries of its own still has to be checked; if it appends one on every call, the shortcut applies less often but the result stays correct.

Leftover color dictionaries further up need care too. The present code removes every match, and the new code keeps that guarantee with a backward loop below the last slot, so removing by index never shifts an entry still to be examined. With ColorsDark, a controls dictionary and ColorsLight merged in that order and dark requested, today there are two removals and an append. The new code replaces the last entry and removes the first, leaving the controls dictionary followed by ColorsDark in both cases. The index loop makes the LINQ snapshot unnecessary, so that import goes as well.

For the comparison I want the exact address, not the substring test. The substring test stays the way to recognise a color dictionary of either variant, but an entry declared elsewhere with a differently written address might not be the same resource. If its Source does not equal the wanted address, it is replaced once, as happens today, and later calls then match. Keeping the two addresses as static Uri values lets the same object serve for comparing and for loading, without parsing it on each call.

I considered keeping both loaded dictionaries in fields so that switching back and forth avoids the XAML load too. That holds both palettes in memory and carries any runtime change to a dictionary across switches, whereas today each switch starts from the file. The refresh across the windows is probably the larger cost, so I leave loading on a switch as it is. I also leave the call to _ltThemeService.Apply unconditional, since skipping it would rest on assumptions about what that service does.

Two small effects can be noticed from outside. Re-applying the current variant now keeps the same dictionary instance, so values altered in it at runtime survive where they were previously reset by the reload. And because the new dictionary is built before the old one goes, a failed load still throws but leaves the previous colors merged instead of none.

A test needs an Application instance and can listen to the collection's change notifications through INotifyCollectionChanged. It should pin down no notification when the wanted dictionary is already the only one and last, exactly one for a switch from that state, and a correct final order when the color dictionary starts in the middle or appears twice. An empty collection should end with one entry, which the check for a negative index covers.

@@ -1,10 +1,10 @@
 /*
  * Resolves a requested theme mode to light or dark, applies that variant to the running
- * application through the injected theme service and by swapping the merged color dictionary, then
- * persists the mode to user settings. Callers can read the resolved result from IsDark afterwards.
+ * application through the injected theme service and by keeping the matching color dictionary last
+ * among the merged ones, then persists the mode to user settings. Callers can read the resolved
+ * result from IsDark afterwards.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
 using Alrato.Core.FsSettings;
@@ -14,8 +14,8 @@
 
 public sealed class ThemeService
 {
-    private const string ColorsLightUri = "/Themes/ColorsLight.xaml";
-    private const string ColorsDarkUri = "/Themes/ColorsDark.xaml";
+    private static readonly Uri ColorsLightUri = new("/Themes/ColorsLight.xaml", UriKind.Relative);
+    private static readonly Uri ColorsDarkUri = new("/Themes/ColorsDark.xaml", UriKind.Relative);
 
     private readonly UserSettings _userSettings;
     private readonly ILtThemeService _ltThemeService;
@@ -40,6 +40,8 @@
             _ltThemeService.Apply(app, IsDark ? LtThemeVariant.Dark : LtThemeVariant.Light);
         }
 
+        // Runs after the theme service so that the colors end up last and win over anything
+        // merged before them.
         SwapColorsDictionary(IsDark);
 
         // Saving only on change avoids rewriting settings when the stored mode already matches.
@@ -53,21 +55,40 @@
     private static void SwapColorsDictionary(bool isDark)
     {
         if (Application.Current is not { } app) return;
-        // Substring matching removes every earlier light or dark color dictionary, and the ToList
-        // copy lets entries be removed while the collection is being read.
+        // Every change to this collection makes WPF look up resources again in all open windows,
+        // so it is touched only where its content has to differ.
         var merged = app.Resources.MergedDictionaries;
+        var target = isDark ? ColorsDarkUri : ColorsLightUri;
+        var last = merged.Count - 1;
 
-        // Remove any existing color dictionary
-        foreach (var dict in merged.Where(d =>
-            d.Source != null &&
-            (d.Source.OriginalString.Contains("ColorsLight") ||
-             d.Source.OriginalString.Contains("ColorsDark"))).ToList())
+        if (last < 0 || !IsColorsDictionary(merged[last]))
         {
-            merged.Remove(dict);
+            // The colors must come last to take precedence over the other dictionaries.
+            merged.Add(new ResourceDictionary { Source = target });
+            last++;
+        }
+        else if (merged[last].Source != target)
+        {
+            // Replacing in place raises one change instead of a removal followed by an addition.
+            merged[last] = new ResourceDictionary { Source = target };
         }
 
-        var uri = new Uri(isDark ? ColorsDarkUri : ColorsLightUri, UriKind.Relative);
-        merged.Add(new ResourceDictionary { Source = uri });
+        // Remove any other color dictionary. Going backwards keeps the remaining indexes valid.
+        for (var i = last - 1; i >= 0; i--)
+        {
+            if (IsColorsDictionary(merged[i]))
+            {
+                merged.RemoveAt(i);
+            }
+        }
+    }
+
+    // Substring matching recognises both variants, however their address is written.
+    private static bool IsColorsDictionary(ResourceDictionary dict)
+    {
+        return dict.Source is { } source &&
+            (source.OriginalString.Contains("ColorsLight") ||
+             source.OriginalString.Contains("ColorsDark"));
     }
 
     private static bool IsSystemDarkMode()
